The four-component tide data keeps its monthly figures in twenty-four separately named fields: one run from Jan to Dec, and a second run that begins at Feb_b and finishes at Jan_2_b. Code that needs a whole run in order has to spell out every field, and the second run's one-month offset makes a slip easy and silent. We want to read or fill either run as one ordered set of twelve. A set of any other size should be refused without altering the data. Assigning and reading the individual fields must keep working as it does now.

Port4ComponentTide stores its monthly figures as loose public doubles. Jan through Dec make up the first run, and the fields with the _b suffix make up the second. The only thing that tells a reader how the second run is ordered is a sentence in the comment above Jan. Nothing in the code carries that order, so every piece of code that wants a run as a sequence has to rebuild it by hand.

The awkward part is the second run. It starts at Feb_b, goes on to Dec_b, and closes with Jan_2_b. Someone who lists it by calendar habit looks for a January first, and the one that exists belongs at the end. All of these fields are doubles, so a wrong order compiles and shows up only as wrong numbers. That is a good reason to write the order down once, in the class that owns the fields.

I know that the Android side fills this class field by field from a port record, with assignments to Jan, Feb_b, Jan_2_b and so on. Those names therefore have to stay public, writable fields of type double. Replacing them with two arrays would be tidier in isolation, but it would break those assignments, so I am leaving the fields as the only storage and adding ordered access over them.

For reading, GetMonthlyValues returns Jan to Dec and GetMonthlyValues_b returns Feb_b to Jan_2_b. Each builds a new array on every call. The caller can scale or sort what it gets without touching the object, and no second copy of the data lives inside the class that could drift away from the fields. The cost is a small allocation for twelve doubles, which I accept for the simpler ownership.

For writing, SetMonthlyValues and SetMonthlyValues_b take an IList of double, so an array and a List both fit. They copy the values into the fields and keep no reference to the list. The _b ending on the method names follows the suffix the fields already use, which makes it plain which run each method touches.

I considered properties instead of methods. A property that allocates an array each time reads as if it were cheap, and an assignment into an element of the returned array would look as if it changed the object when it does not. If anything serialises this class, a public property would probably also turn up in the output as extra data. Methods avoid both problems.

I also considered a single accessor that takes a month number. For the first run that is clear, but for the second run it raises a question the fields do not settle: whether month 1 means the first entry, Feb_b, or the January entry, Jan_2_b. Whole sets in a documented order avoid that choice. Position 0 is Jan in one set and Feb_b in the other, and position 11 is Dec and Jan_2_b respectively.

Take the numbers 1 to 12 in order as an example. Today, getting them into the second run takes twelve assignments, with 1 going to Feb_b, 11 to Dec_b and 12 to Jan_2_b, and putting the 1 into Jan_2_b by mistake is accepted without complaint. With the new code, passing that list to SetMonthlyValues_b gives exactly the right placement, and GetMonthlyValues_b returns 1 to 12 again. The Jan to Dec fields are not involved in either call.

The size of the list matters. With eleven entries, plain indexing would assign the first eleven fields and then fail on the last, leaving a mixture of new and old figures. With thirteen, the extra entry would vanish quietly. So a shared check runs before the first assignment in both setters and throws an ArgumentException when the list is null or does not hold twelve entries. After a refusal the fields hold what they held before. The check says nothing about the figures themselves: negative values, zero and NaN are stored as given, because the class has no rule about them and I have no grounds to invent one.

The number twelve becomes a public constant, MonthlyValueCount, so that a caller can size a buffer from it and the check and its message cannot disagree. The getters use it as the array length too, which means the compiler rejects an initialiser that has one name too many or too few. On a freshly created object both getters return twelve zeros, since the fields have no initialisers.

Some comments need attention as well. The header says these containers have no behaviour, which stops being true, so it has to mention the ordered access and limit the claim to the rest. The comment above Jan describes both runs at once. I would rather have it speak for the first run only and give the second run its own comment right above Feb_b, where the offset is actually met. No new import is needed, because the header of the namespace already brings in System and the generic collections.

A test should give all twenty-four fields distinct values and compare both returned arrays position by position, since equal values would hide a swap. It should then fill each run from a list of distinct numbers and check the fields by name, Jan_2_b above all, and confirm that the other run is untouched. It should change an element of a returned array and see that the field keeps its value. Last, it should pass null, eleven and thirteen entries to each setter, expect the ArgumentException, and verify that every field still has its earlier value.

@@ -1,8 +1,9 @@
 /*
- * Plain field containers for port and tide data, with no behaviour. PortInfo describes a port. The
- * two tide classes carry location, time zone, daylight-saving values and coefficients, the first
- * in fixed named fields and the second in two lists. The last class reports whether tide settings
- * were written to a watch.
+ * Field containers for port and tide data. PortInfo describes a port. The two tide classes carry
+ * location, time zone, daylight-saving values and coefficients, the first in fixed named fields
+ * and the second in two lists. The first can also read and fill its monthly values as ordered
+ * sets; the rest is plain data. The last class reports whether tide settings were written to a
+ * watch.
  */
 namespace SyraZo.Native
 {
@@ -27,6 +28,11 @@
 
     public class Port4ComponentTide
     {
+        /// <summary>
+        /// Number of values in each of the two monthly sets.
+        /// </summary>
+        public const int MonthlyValueCount = 12;
+
         public uint ListNo;
         public uint PortID;
         public string PortName = "";
@@ -57,8 +63,8 @@
         public double F6;
         public string GraphPattern = "";
         /// <summary>
-        /// Jan through Dec hold twelve monthly values. A second set of twelve with the _b suffix
-        /// runs from Feb_b to Dec_b and ends at Jan_2_b.
+        /// Jan through Dec hold twelve monthly values. GetMonthlyValues and SetMonthlyValues
+        /// handle them as one set in this order.
         /// </summary>
         public double Jan;
         public double Feb;
@@ -72,6 +78,10 @@
         public double Oct;
         public double Nov;
         public double Dec;
+        /// <summary>
+        /// The second set of twelve starts one month later, at Feb_b, and ends at Jan_2_b.
+        /// GetMonthlyValues_b and SetMonthlyValues_b keep this order.
+        /// </summary>
         public double Feb_b;
         public double Mar_b;
         public double Apr_b;
@@ -84,6 +94,70 @@
         public double Nov_b;
         public double Dec_b;
         public double Jan_2_b;
+
+        /// <summary>
+        /// Returns a new array, Jan first and Dec last. Changing it does not change the fields.
+        /// </summary>
+        public double[] GetMonthlyValues()
+        {
+            return new double[MonthlyValueCount]
+                { Jan, Feb, Mar, Apr, May, June, July, Aug, Sep, Oct, Nov, Dec };
+        }
+
+        /// <summary>
+        /// Returns a new array, Feb_b first and Jan_2_b last.
+        /// </summary>
+        public double[] GetMonthlyValues_b()
+        {
+            return new double[MonthlyValueCount]
+                { Feb_b, Mar_b, Apr_b, May_b, June_b, July_b, Aug_b, Sep_b, Oct_b, Nov_b, Dec_b, Jan_2_b };
+        }
+
+        /// <summary>
+        /// Fills Jan to Dec in order. A list of the wrong size is refused before any field changes.
+        /// </summary>
+        public void SetMonthlyValues(IList <double> values)
+        {
+            CheckMonthlyValues(values);
+            Jan = values[0];
+            Feb = values[1];
+            Mar = values[2];
+            Apr = values[3];
+            May = values[4];
+            June = values[5];
+            July = values[6];
+            Aug = values[7];
+            Sep = values[8];
+            Oct = values[9];
+            Nov = values[10];
+            Dec = values[11];
+        }
+
+        /// <summary>
+        /// Fills Feb_b to Jan_2_b in order, with the same size check.
+        /// </summary>
+        public void SetMonthlyValues_b(IList <double> values)
+        {
+            CheckMonthlyValues(values);
+            Feb_b = values[0];
+            Mar_b = values[1];
+            Apr_b = values[2];
+            May_b = values[3];
+            June_b = values[4];
+            July_b = values[5];
+            Aug_b = values[6];
+            Sep_b = values[7];
+            Oct_b = values[8];
+            Nov_b = values[9];
+            Dec_b = values[10];
+            Jan_2_b = values[11];
+        }
+
+        private static void CheckMonthlyValues(IList <double> values)
+        {
+            if (values == null || values.Count != MonthlyValueCount)
+                throw new ArgumentException("Expected " + MonthlyValueCount + " monthly values.", "values");
+        }
     }
 
     public class Port60ComponentTide
